A custom icing step always names every added item, in both its instruction and its ingredient text, so the two always read the same. A recipe author cannot leave a helper or secondary item out of one text without removing it from the step. Let a step's XML element carry two optional attributes, `instructionHiddenItems` and `ingredientHiddenItems`, each a comma-separated list of asset names to omit from that text only. Hidden items must still belong to the step, and separators must stay correct whichever items are hidden. Steps without these attributes must read exactly as they do today.

Today GetInstruction and GetIngredientText are the same loop written twice. Each walks m_AddedItems, localizes every key through BakingEnums.AssetNameToEnum, puts a comma and a space between names and passes the result to SetTextToBold. Nothing in either loop lets a step say that an item should go unnamed, so the instruction and the ingredient text can never differ, and an item that is only there for support is announced as loudly as the main one.

The only way round this from the recipe data is to take the item out of the step, which changes what the step contains rather than what it says. That is the wrong lever. What is needed is a choice about the text alone, made where the rest of the step is described, which is the XML element that LoadStep already reads. So I want two optional attributes, one per text, each naming the items to leave out.

I choose a list of hidden items over a list of shown ones. With a shown list, an author who later adds an item to the step has to remember to add it to the text as well, and forgetting makes it vanish silently. With a hidden list a new item appears by default, which is what happens now. A misspelt name in a hidden list also shows itself, because the item the author meant to hide is still there in the text.

One attribute covering both texts would be smaller, but it would keep the two locked together, and that is half of the complaint. Two attributes let an author shorten the instruction while the ingredient text stays complete, or the reverse, and hiding something in both only means writing it twice.

Skipping an item inside the present loops is not enough, because the separator depends on the index and on m_AddedItems.Count. Take keys a, b and c that localize to A, B and C, with c hidden. After b the index is 1 and the count minus one is 2, so the present test still adds a separator, and the text would end as "A, B, " with a dangling comma. The rule has to depend on what has been shown, not on how many items exist.

So the separator moves in front of a name and is added for every shown item but the first. With no hidden items, a, b and c give "A, B, C" before bolding under the present lines and under the new ones. With `instructionHiddenItems="c"` the present lines ignore the attribute and still give "A, B, C" for both texts, while the new ones give "A, B" for the instruction and "A, B, C" for the ingredient text. Hiding a instead gives "B, C", with no leading comma.

I use a flag for the first shown item and not a check on whether the text is still empty. If the first localized name came back empty, an emptiness check would drop the separator after it, whereas the present loop writes one. The flag keeps that odd case as it is, so a step without the new attributes gets the same characters as before in every case.

Since both methods need the same rule, it belongs in one private method, BuildItemText, which takes the list of hidden names. GetInstruction and GetIngredientText then come down to choosing their own list. Writing the skip and the new separator logic into both loops would leave two copies of a rule that is now slightly harder to get right.

When every item is hidden, the text is empty and still goes through SetTextToBold. That is already what a step with no added items produces, so whatever displays it meets no new kind of value. I do not fall back to showing everything, because an author who hides every item has asked for exactly that.

Reading the attributes is lenient. ParseItemNames splits on commas, trims the blanks around each name and drops empty entries, so " b , ,a" yields b and a, and an empty attribute hides nothing. Matching is exact and case-sensitive against the keys of m_AddedItems, as those are the asset names the author already writes. A name that matches no added item has no effect. Throwing, as the Boolean.Parse line does for a bad selectUpgradeAutomatically value, would be harsh for a setting that only affects wording.

The two lists need a safe starting value, since LoadStep assigns them only when the attribute is present and skips the whole block when the element has no attributes. I give the fields empty lists as initialisers. LoadStep is probably called from the base constructor, and that order is fine here: C# runs a class's own field initialisers before the base constructor body, so a list filled during loading is not overwritten afterwards.

A small side effect is that a text never passes an item it hides to AssetNameToEnum or to the localization lookup. An item with no display name of its own can therefore be part of a step without needing a string, provided it is hidden in both texts. Items that are shown are looked up just as they are now.

Nothing callers depend on changes shape. The step view is generic over CustomIcingRecipeStep and constrains its type parameter to it, and a painting test opens the step for "Cupcake"; both keep the same class and the same overridden methods. I still have to check that no recipe data already carries an attribute by either new name, though that is unlikely. The opening comment and the note in LoadStep about defaults also have to mention the hidden items, or they describe only half of what the step reads.

Tests should pin the text for a step without the attributes, then hide the first, a middle and the last of three items and check the separators each time. One case should set only the instruction attribute and confirm the ingredient text still lists everything, with its mirror image for the other attribute. Further cases should cover all items hidden, an unknown name, and a list with stray blanks and commas. A last one should confirm that m_AddedItems keeps the hidden item, because hiding is about wording and must never take anything away from the step.

@@ -1,7 +1,8 @@
 /*
  * Icing recipe step that reads three optional boolean attributes from its XML element on top of
  * the base step's data and exposes them read-only to the step view. Its instruction text and its
- * ingredient text are built the same way, by joining the localized names of the added items.
+ * ingredient text are built the same way, by joining the localized names of the added items, but
+ * two further optional attributes can each hide some of those items from one of the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	/// </summary>
 	private const string SELECT_APPLIANCE_AUTOMATICALLY_ATTRIBUTE = "selectUpgradeAutomatically";
 
+	/// <summary>
+	/// Comma-separated asset names of added items that the instruction or the ingredient text leaves
+	/// out. The items stay part of the step, and names that match no added item have no effect.
+	/// </summary>
+	private const string INSTRUCTION_HIDDEN_ITEMS_ATTRIBUTE = "instructionHiddenItems";
+	private const string INGREDIENT_HIDDEN_ITEMS_ATTRIBUTE = "ingredientHiddenItems";
+
 	#endregion
 
 	#region Fields
@@ -41,6 +49,9 @@
 
 	protected bool m_SelectUpgradeAutomatically;
 
+	protected List<string> m_InstructionHiddenItems = new List<string>();
+	protected List<string> m_IngredientHiddenItems = new List<string>();
+
 	#endregion
 	
 	#region C# Properties
@@ -77,6 +88,60 @@
 	{
 		
 	}
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Splits a comma-separated attribute value into asset names, without the blanks around them
+	/// and without empty entries.
+	/// </summary>
+	private static List<string> ParseItemNames(string value)
+	{
+		List<string> names = new List<string>();
+
+		foreach(string entry in value.Split(','))
+		{
+			string name = entry.Trim();
+			if(name.Length > 0)
+			{
+				names.Add(name);
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Joins the localized names of the added items that are not hidden and bolds the result.
+	/// </summary>
+	private string BuildItemText(List<string> hiddenItems)
+	{
+		string text = string.Empty;
+
+		bool isFirst = true;
+		// The separator goes before every shown item but the first, so keys a, b and c with c
+		// hidden give "A, B" after localization. No shown items give an empty string, which is
+		// still passed through SetTextToBold.
+		foreach(KeyValuePair<string, float> kvp in m_AddedItems)
+		{
+			if(hiddenItems.Contains(kvp.Key))
+			{
+				continue;
+			}
+
+			if(!isFirst)
+			{
+				text += ", ";
+			}
+
+			text += LocalizationManager.Instance.GetLocalizedString(BakingEnums.AssetNameToEnum(kvp.Key));
+			isFirst = false;
+		}
+
+		return SetTextToBold(text);
+	}
+
 	#endregion
 
 	#region Protected Methods
@@ -86,7 +151,7 @@
 		base.LoadStep(child);
 		
 		// Base loading runs first; when the element has no attributes, all three flags keep their
-		// default of false.
+		// default of false and neither text hides an item.
 		if(child.Attributes != null)
 		{
 			if (child.Attributes.ContainsKey(AUTO_COMPLETE_AND_FINISH_KEY))
@@ -103,54 +168,34 @@
 			{
 				m_SelectUpgradeAutomatically = Boolean.Parse(child.Attribute(SELECT_APPLIANCE_AUTOMATICALLY_ATTRIBUTE));
 			}
+			if(child.Attributes.ContainsKey(INSTRUCTION_HIDDEN_ITEMS_ATTRIBUTE))
+			{
+				m_InstructionHiddenItems = ParseItemNames(child.Attribute(INSTRUCTION_HIDDEN_ITEMS_ATTRIBUTE));
+			}
+			if(child.Attributes.ContainsKey(INGREDIENT_HIDDEN_ITEMS_ATTRIBUTE))
+			{
+				m_IngredientHiddenItems = ParseItemNames(child.Attribute(INGREDIENT_HIDDEN_ITEMS_ATTRIBUTE));
+			}
 		}
 	}
 
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Names the added items, except those hidden from the instruction.
+	/// </summary>
 	public override string GetInstruction()
 	{
-		string instruction = string.Empty;
-
-		int i = 0;
-		// The index skips the separator after the last item, so keys a and b give "A, B" after
-		// localization, and no items give an empty string, which is still passed through
-		// SetTextToBold.
-		foreach(KeyValuePair<string, float> kvp in m_AddedItems)
-		{
-			instruction += LocalizationManager.Instance.GetLocalizedString(BakingEnums.AssetNameToEnum(kvp.Key));
-			if(i < m_AddedItems.Count - 1)
-			{
-				instruction += ", ";
-			}
-
-			++i;
-		}
-
-		return SetTextToBold(instruction);
-	}
-
-	/// <summary>
-	/// Builds the same joined, bolded text as GetInstruction.
+		return BuildItemText(m_InstructionHiddenItems);
+	}
+
+	/// <summary>
+	/// Names the added items like GetInstruction, but with its own list of hidden items.
 	/// </summary>
 	public override string GetIngredientText()
 	{
-		string ingredientText = string.Empty;
-
-		int i = 0;
-		foreach(KeyValuePair<string, float> kvp in m_AddedItems)
-		{
-			ingredientText += LocalizationManager.Instance.GetLocalizedString(BakingEnums.AssetNameToEnum(kvp.Key));
-			if(i < m_AddedItems.Count - 1)
-			{
-				ingredientText += ", ";
-			}
-
-			++i;
-		}
-
-		return SetTextToBold(ingredientText);
+		return BuildItemText(m_IngredientHiddenItems);
 	}
 	#endregion
 }
